A leaderboard row sets up its flag download and its profile picture download separately, and the two copies repeat the same loader setup and the same failed-download handling. Anyone changing how a row fetches images or reports a failure has to find and match both places. Have that common part live once, with flags, pictures and log messages behaving exactly as they do today.

The flag block in SetData and the body of LoadPicture do the same job. Each creates a fresh GameObject, attaches an SFWebImageLoader, sets ImageUrl and assigns a WebImageLoadedHandler whose first act is to log "failed to load image for user" and return when the texture is null. They really differ only in the URL they load and in what follows a good download. The flag checks FlagImage, logs the URL and size, sets the sprite and activates the object. The picture logs its size first and then sets the sprite if ProfileImage is still there. Nothing ties the two copies together, so a change to the failure path in one can easily miss the other.

I want one private method, LoadTexture, that takes a URL and a callback, owns the GameObject, the loader and the null-texture branch, and calls back only with a usable texture. An alternative is to pass the target Image and let the shared method create the sprite too. That fits badly: the flag also has to become visible, the two success messages differ, and the flag logs inside its null check while the picture logs before it. Folding that in would need extra parameters or would alter the logging. Sprite.Create therefore stays in each callback, behind the check that the row's image still exists, so no sprite is made for a row that has gone away.

Take a country of "US" whose flag arrives as a 16 by 11 texture. At present the handler logs the flag URL ending in "us.jpg" with width=16 height=11, sets the sprite and shows the flag. Through LoadTexture the callback does the same with the same text. If the texture comes back null, today's handler logs the failure line once and FlagImage stays hidden; afterwards the shared branch logs that same line and the flag callback never runs. A 48 by 48 profile picture still logs "texture w=48 h=48" before ProfileImage is checked.

One detail needs care. The flag message currently reads webImageLoader.ImageUrl when the download completes, and the loader becomes local to LoadTexture. I hold the address in a flagUrl local and log that instead. The text is identical as long as SFWebImageLoader does not rewrite its own ImageUrl, which is probably so but worth checking. The picture path has no such dependency, since it only logs dimensions. The early return for a missing PictureLink stays in LoadPicture, ahead of any loader being created.

No public member changes, so SFLeaderBoards, which keeps a list of these entries, is unaffected. I write the callback type as System.Action<Texture2D>, which avoids another using directive. A test should pin down that a null texture logs the failure and leaves the flag hidden, that a valid one shows it, and that a callback arriving after the target image is destroyed does nothing to that image.

@@ -77,22 +77,16 @@
         // codes, lowercased into the URL.
         FlagImage.gameObject.SetActive(false);
         if (data.Country != null && data.Country.Length == 2) {
-            GameObject flagObj = new GameObject();
-            SFWebImageLoader webImageLoader = flagObj.AddComponent<SFWebImageLoader>();
-            webImageLoader.ImageUrl = "http://www.gameservices.example/games/flags/16/" + data.Country.ToLower() + ".jpg";
-            webImageLoader.WebImageLoadedHandler = (Texture2D texture) => {
-                if (texture == null) {
-                    SFDebug.Log("failed to load image for user");
-                    return;
-                }
+            string flagUrl = "http://www.gameservices.example/games/flags/16/" + data.Country.ToLower() + ".jpg";
+            LoadTexture(flagUrl, (Texture2D texture) => {
                 // The row may be destroyed before the download finishes, so the image reference is
                 // checked.
                 if (FlagImage != null) {
-                    SFDebug.Log("Loaded flag url = " + webImageLoader.ImageUrl + " width=" + texture.width + " height=" + texture.height);
+                    SFDebug.Log("Loaded flag url = " + flagUrl + " width=" + texture.width + " height=" + texture.height);
                     FlagImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
                     FlagImage.gameObject.SetActive(true);
                 }
-            };
+            });
         }
         // Returns at once when there is no link yet; in that case the Facebook callback loads the
         // picture later.
@@ -104,18 +98,26 @@
         if (_data.PictureLink == null) {
             return;
         }
+        LoadTexture(_data.PictureLink, (Texture2D texture) => {
+            SFDebug.Log("texture w=" + texture.width + " h=" + texture.height);
+            if (ProfileImage != null) {
+                ProfileImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            }
+        });
+    }
+
+    // Downloads an image through its own loader object. A failed download is only logged;
+    // onLoaded never receives a null texture.
+    void LoadTexture(string url, System.Action<Texture2D> onLoaded) {
         GameObject obj = new GameObject();
         var       webImageLoader = obj.AddComponent<SFWebImageLoader>();
-        webImageLoader.ImageUrl = _data.PictureLink;
+        webImageLoader.ImageUrl = url;
         webImageLoader.WebImageLoadedHandler = (Texture2D texture) => {
             if (texture == null) {
                 SFDebug.Log("failed to load image for user");
                 return;
             }
-            SFDebug.Log("texture w=" + texture.width + " h=" + texture.height);
-            if (ProfileImage != null) {
-                ProfileImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            }
+            onLoaded(texture);
         };
     }
 
